The three serialization tests for the group collection each spell out the same mechanics by hand: a StringWriter and an XmlSerializer to write the collection, a StringReader to read it back, a MemoryStream and two BinaryFormatters for the binary case, and the same one-directional `CompareTo` check to decide that a group survived. The setup buries what each test is actually about, and the duplicated steps can drift apart. The tests should read as "write, read back, compare". The check that a group came back intact should also hold whichever group `CompareTo` is called on, not only from the copy's side.

Three tests here do a round trip and then check that a group came back intact. `Collection_WithItsDataManager_SurvivesAnXmlRoundTrip`, `Collection_WithoutDataManager_SurvivesAnXmlSerializerRoundTrip` and `Collection_WithItsDataManager_SurvivesABinaryRoundTrip` each build their own writer and serializer. The XML one builds a second XmlSerializer and a second StringReader over `writer.ToString()` for its serializer-driven read. The binary one builds its own stream, calls `Position = 0` and deserializes with a fresh formatter. All three contain the same line, `Assert.Equal(0, copy[3].CompareTo(original[3]))`, and the comment explaining what a 0 means sits above only one of them.

The repetition is mechanical, not meaningful. Each test wants the same two operations: turn a collection into XML text and parse it back, or push it through a binary formatter. The interesting assertions concern the data manager and the default group, and they come after five or six lines of plumbing. I want small private helpers beside the existing `Group` and `Groups` builders. `ToXml` returns the serialized text, `FromXml` parses text back into an `OfficeUserGroupCollection`, and `BinaryRoundTrip` performs the whole binary write, rewind and read. A fourth helper, `AssertSameGroup`, replaces the repeated `CompareTo` line.

I keep `ToXml` and `FromXml` separate rather than writing a single `XmlRoundTrip`. The first XML test needs the raw text: it feeds the text to `XmlReader.Create`, calls `MoveToContent`, and drives `IXmlSerializable.ReadXml` on a collection it built itself, to prove that the data manager given to the constructor gets replaced. The same test then deserializes the same text again through the serializer. With a string-returning `ToXml`, that test holds a single `xml` local and uses it in both places. The no-data-manager test can still write `FromXml(ToXml(original))` on one line.

The no-data-manager test currently reuses one serializer instance for writing and reading. The helpers each construct their own `XmlSerializer(typeof(OfficeUserGroupCollection))`. That makes no observable difference: the serializer holds no state between calls, and the first test already mixes a fresh serializer for reading with a different one for writing. The binary helper keeps the existing comment about rewinding, because that is where the rewind now lives.

`AssertSameGroup(expected, actual)` asserts that `actual.CompareTo(expected)` is 0, which is exactly today's check. It also asserts that `expected.CompareTo(actual)` is 0. This sharpens rather than loosens the test. A comparison that returns 0 in one direction and something else in the other is a broken comparison, and a round-trip test is a natural place to catch one. The explanatory comment, that `CompareTo` gives 0 for the same id, name and administrators, moves into the helper's summary. That way it documents every use instead of just the first.

Take group 3 built as `Group(3, "Three", 1)`. Today the binary test asserts that `copy[3].CompareTo(original[3])` equals 0 and stops there. After the change it asserts that call and also `original[3].CompareTo(copy[3])`, and both must be 0. In the XML test, group 3 has administrators 1 and 2 and user 8. It is checked the same way in both directions, and the separate assertions on `copy[3].Users` being `{ 8 }` and on the default group name "Four" stay exactly as they are. The helper deliberately does not compare `Users`. An empty user list might come back as null or as an empty list after XML, and I don't want the shared helper to guess. The test that cares about users keeps checking them explicitly.

Every other assertion in these tests survives unchanged. That covers `Assert.IsType<UserPreferenceDataMgr>` on the copy and on the serializer-made collection, `Assert.NotSame(givenManager, copy.DataManager)`, `Assert.Equal(new[] { 3, 4 }, copy.Keys)`, `Assert.Null(copy.DataManager)` for the collection built without a manager, and the default group checks. Only how the copy is produced changes. The `using` directives for `System.IO`, `System.Xml.Serialization` and `System.Runtime.Serialization.Formatters.Binary` are still needed, because the helpers use those types. The XML test still needs `System.Xml` for its `XmlReader`.

The `Dispose` and `_savedDefaultGroupId` arrangement is unaffected. The helpers do nothing with the registry settings. The first XML test still sets `DefaultGroupId = 4` on the original before serializing, so the serialized data manager state is the same as before.

I considered folding the paired `CompareTo` checks in the two ordering tests into a helper too. Those tests mix exact -1/1 expectations with sign-only checks for names, where string comparison may return any magnitude. One helper would either loosen the exact checks or overstate the name checks, so I leave them alone. This refactor stays focused on the round trips.

After the change, each round-trip test is shorter and states its intent directly: build a collection, round-trip it, assert on the data manager and the groups. Adding a future serialization case, such as a collection with several groups through the binary formatter, becomes a two-line test body. The symmetric sameness check then comes for free.

@@ -45,6 +45,37 @@
             return collection;
         }
 
+        private static string ToXml(OfficeUserGroupCollection collection)
+        {
+            var writer = new StringWriter();
+            new XmlSerializer(typeof(OfficeUserGroupCollection)).Serialize(writer, collection);
+            return writer.ToString();
+        }
+
+        private static OfficeUserGroupCollection FromXml(string xml)
+        {
+            return (OfficeUserGroupCollection)new XmlSerializer(typeof(OfficeUserGroupCollection)).Deserialize(new StringReader(xml));
+        }
+
+        private static OfficeUserGroupCollection BinaryRoundTrip(OfficeUserGroupCollection collection)
+        {
+            var stream = new MemoryStream();
+            new BinaryFormatter().Serialize(stream, collection);
+            // Rewinds so the formatter reads from the start.
+            stream.Position = 0;
+            return (OfficeUserGroupCollection)new BinaryFormatter().Deserialize(stream);
+        }
+
+        /// <summary>
+        /// Asserts that a group read back matches the one written. CompareTo gives 0 for the same
+        /// id, name and administrators, whichever of the two groups it is called on.
+        /// </summary>
+        private static void AssertSameGroup(OfficeUserGroup expected, OfficeUserGroup actual)
+        {
+            Assert.Equal(0, actual.CompareTo(expected));
+            Assert.Equal(0, expected.CompareTo(actual));
+        }
+
         [Fact]
         public void DefaultGroup_IsTheOneSetThroughTheDataManager()
         {
@@ -118,13 +149,12 @@
             var original = Groups(Group(3, "Three", 1, 2), Group(4, "Four"));
             original[3].Users.Add(8);
             original.DefaultGroupId = 4;
-            var writer = new StringWriter();
-            new XmlSerializer(typeof(OfficeUserGroupCollection)).Serialize(writer, original);
+            string xml = ToXml(original);
 
             // the collection reads its data manager with a serializer of the data manager's type
             var copy = new OfficeUserGroupCollection(new UserPreferenceDataMgr());
             IUserPreferenceDataMgr givenManager = copy.DataManager;
-            XmlReader reader = XmlReader.Create(new StringReader(writer.ToString()));
+            XmlReader reader = XmlReader.Create(new StringReader(xml));
             // MoveToContent skips the XML declaration and puts the reader on the collection's
             // element, where ReadXml starts.
             reader.MoveToContent();
@@ -135,13 +165,12 @@
             Assert.IsType<UserPreferenceDataMgr>(copy.DataManager);
             Assert.NotSame(givenManager, copy.DataManager);
             Assert.Equal(new[] { 3, 4 }, copy.Keys);
-            // CompareTo gives 0 for the same id, name and administrators.
-            Assert.Equal(0, copy[3].CompareTo(original[3]));
+            AssertSameGroup(original[3], copy[3]);
             Assert.Equal(new[] { 8 }, copy[3].Users);
             Assert.Equal("Four", copy.DefaultGroup.GroupName);
 
             // a collection made by the serializer reads its data manager too
-            var read = (OfficeUserGroupCollection)new XmlSerializer(typeof(OfficeUserGroupCollection)).Deserialize(new StringReader(writer.ToString()));
+            var read = FromXml(xml);
             Assert.IsType<UserPreferenceDataMgr>(read.DataManager);
             Assert.Equal("Four", read.DefaultGroup.GroupName);
         }
@@ -151,31 +180,23 @@
         {
             var original = new OfficeUserGroupCollection();
             original.SaveNewUserGroup(Group(3, "Three", 1));
-            var serializer = new XmlSerializer(typeof(OfficeUserGroupCollection));
-            var writer = new StringWriter();
-            serializer.Serialize(writer, original);
-
-            var copy = (OfficeUserGroupCollection)serializer.Deserialize(new StringReader(writer.ToString()));
+
+            var copy = FromXml(ToXml(original));
 
             // A collection made without a data manager writes none, and reading it back leaves it
             // null.
             Assert.Null(copy.DataManager);
-            Assert.Equal(0, copy[3].CompareTo(original[3]));
+            AssertSameGroup(original[3], copy[3]);
         }
 
         [Fact]
         public void Collection_WithItsDataManager_SurvivesABinaryRoundTrip()
         {
             var original = Groups(Group(3, "Three", 1));
-            var stream = new MemoryStream();
-            new BinaryFormatter().Serialize(stream, original);
-            // Rewinds so the formatter reads from the start.
-            stream.Position = 0;
-
-            var copy = (OfficeUserGroupCollection)new BinaryFormatter().Deserialize(stream);
+            var copy = BinaryRoundTrip(original);
 
             Assert.IsType<UserPreferenceDataMgr>(copy.DataManager);
-            Assert.Equal(0, copy[3].CompareTo(original[3]));
+            AssertSameGroup(original[3], copy[3]);
         }
 
         [Fact]
